A pet skill slot gives no sign that its contents have changed. When a slot unlocks, is emptied, gets another skill, or its skill levels up while the panel is open, the new look simply replaces the old within a frame, and with several similar slots it is easy to miss which one changed. We want a short pop on the part of the slot that changed. Refreshing a slot with the same contents must stay still, as must the first fill after the panel opens, and closing mid-animation must never leave anything at the wrong size.

SetSkillBox today is a pure overwrite. For each state it switches noSkill, addSkill, SkillIcon and the name label on or off, writes the texts, and forgets everything except the box id. Nothing records what the slot showed a moment earlier, so the method cannot tell a real change from a refresh with identical data. That missing memory is the cause of the problem: without it, any animation would have to play on every call or on none.

So the slot first has to remember what it shows. Two facts are enough: which of the three views is up, and which skill the equipped view holds. I keep them in shownView and shownSkillId, with a fourth value, None, meaning that nothing has been shown since the slot was last hidden. None matters because opening the panel should not make every slot jump at once; the first fill only records its state.

The visibility switching is written out separately for each state, and it repeats itself: the active branch turns noSkill off and then both of its inner branches turn it off again. Detecting a change needs a single point that every view passes through, so I gather the four SetActive calls into ShowView. Each object is then active exactly when its own view is chosen, which matches what each branch sets now. The comparison with the remembered state sits in the same place, so a view cannot be switched without being recorded.

An alternative is to let the caller say when to animate, through an extra argument or a separate method. I prefer not to: PetPanel holds these boxes in a public list, and other code walks that list too, so leaving the signature of SetSkillBox alone means nobody has to change how they fill a slot. The slot is also the only party that knows what it was displaying. The price is that it reacts to differing contents, not to the player's action. If the panel refills the same boxes for another pet, which it probably does, the slots that differ will pop then as well. I find that acceptable, because the cue means that this slot now shows something else.

Levelling a skill is the subtle case. The view stays equipped and the skill id stays the same, so ShowView reports no change, yet the description usually differs because it is built from SkillId and SkillLevel. I therefore compare the new description with the text already in the label before overwriting it, and pop the label when only that differs. Comparing texts instead of levels ties the cue to what the player can actually see: a level whose description reads the same causes no movement. When the view or skill did change, the icon or the other view object pops and the label does not, so there is one cue per call.

Take an open slot showing skill 7 that is then filled with skill 12, both equipped. At present the name, description and icon data are replaced and SkillIcon stays at its full scale, say 1, throughout. With the new lines, ShowView sees 12 against the remembered 7, sets SkillIcon to 0.6 and lets it grow back to 1 over 0.25 seconds, overshooting slightly because of the OutBack ease. Filling the slot with skill 12 at the same level again finds the same view, the same id and the same description, so nothing moves.

Now take a locked slot with IsActive 0 that later arrives with IsActive 1 and IsEquipment 0. Today noSkill goes off, addSkill comes on and the text changes, all at once. Afterwards the same switches happen, and addSkill also pops, since Locked differs from Empty. If instead the slot stays locked and only NeedLevel differs, the text is updated without animation; that is a different requirement on a slot that is still locked, not a change to its contents.

The animation works on scale, through DOTween, whose namespace is where the shortcut methods for transforms live. I read the full scale from the transform instead of assuming one, because the prefab may use something else. That makes overlapping pops dangerous: if a second one started midway, it would read a shrunken scale and treat it as the full size, and the object would end up permanently smaller. FinishPop therefore runs first every time and completes any pop still in progress, which puts the old target back at its end scale before anything is measured.

The same concern applies to closing the panel. A tween does not stop just because its object is deactivated, and I do not want a half-finished pop to resume or be measured later. OnDisable therefore finishes the pop and resets shownView to None. That covers both requirements about closing: nothing stays at the wrong size, and the first fill after reopening is quiet. A slot filled while it is inactive does not pop either, because Pop checks activeInHierarchy on its target, but the contents are still recorded.

Two behaviours stay on purpose. An IsActive value other than 0 or 1 still only stores the box id, and it leaves the remembered view alone as well, which is right because the picture has not changed. The icon is also still kept when no resource config is found; in that case the pop plays around the old icon while the name and description are new. That is a separate question about missing data, and I leave it as it is.

One thing still has to be checked in the prefab. If the icon or the add button carries its own script that scales it on press, the two would write to the same transform for up to 0.25 seconds. Completing by target would also finish any other tween running on that transform. I expect neither to matter in practice with so short an animation, but it is worth pressing a slot right as it pops.

A test should pin down the quiet cases as firmly as the moving ones: a first fill and an identical refill both leave the scales untouched. It should then change the skill and see SkillIcon start at 0.6 of its scale, raise only the level and see the description label start there instead, and make two quick changes in a row and find the original scale afterwards. Finally, it should deactivate the box during a pop and expect the full scale at once, with no pop on the next fill after it is activated again.

@@ -1,7 +1,8 @@
 /*
  * Shows one pet skill slot as locked, empty or holding an equipped skill. Either of its two
  * buttons raises SelectEvent with the slot's box id. PetPanel fills it through SetSkillBox and
- * listens to SelectEvent while open.
+ * listens to SelectEvent while open. When the contents of a visible slot change, the changed part
+ * pops in.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -23,6 +24,18 @@
     /// </summary>
     private int boxId = 0;
 
+    private enum ShownView { None, Locked, Empty, Equipped }
+
+    private const float PopStartScale = 0.6f;
+    private const float PopDuration = 0.25f;
+
+    /// <summary>
+    /// What the slot shows now. None until the first fill after the slot was hidden.
+    /// </summary>
+    private ShownView shownView = ShownView.None;
+    private int shownSkillId = 0;
+    private Transform popTarget;
+
 
     void Awake()
     {
@@ -43,37 +56,41 @@
         }
         EventDelegate.Add(addSkillBtn.onClick, OnAddSkillBtnClick);
         EventDelegate.Add(skillIconBtn.onClick, OnSkillIconBtnClick);
+    }
+
+    void OnDisable()
+    {
+        FinishPop();
+        shownView = ShownView.None;
       
     }
     /// <summary>
     /// IsActive 0 shows the level needed to unlock. IsActive 1 shows the equipped skill's name,
     /// description and icon when IsEquipment is 1, and the add-skill view otherwise. Other IsActive
-    /// values only store the box id.
+    /// values only store the box id. A visible slot pops the part that differs from the last fill.
     /// </summary>
     public void SetSkillBox(SkilBoxInfo info)
     {
         boxId = info.BoxId;
         if (info.IsActive == 0)
         {
-            noSkill.SetActive(true);
-            addSkill.SetActive(false);
-            SkillIcon.SetActive(false);
-            skillName.gameObject.SetActive(false);
+            ShowView(ShownView.Locked, 0);
             skillDesLabel.text = string.Format(LanUtil.GetLanStr(101429), info.NeedLevel);
         }
         else if (info.IsActive == 1)
         {
-            noSkill.SetActive(false);
-            
             if (info.IsEquipment == 1)
             {
-                addSkill.SetActive(false);
-                SkillIcon.SetActive(true);
-                noSkill.SetActive(false);
-                skillName.gameObject.SetActive(true);
+                bool isChanged = ShowView(ShownView.Equipped, (int)info.SkillId);
                 SoulAbilityConfig skillConfig = Singleton<ConfigManager>.Instance.SoulAbility.GetConfigById(info.SkillId);
                 skillName.text = LanUtil.GetLanStr(skillConfig.Name);
-                skillDesLabel.text = SoulAbilityMgr.GetPetSoulAbilityDesc(info.SkillId, info.SkillLevel);
+                string skillDes = SoulAbilityMgr.GetPetSoulAbilityDesc(info.SkillId, info.SkillLevel);
+                // Same skill with another description: its level changed.
+                if (!isChanged && skillDesLabel.text != skillDes)
+                {
+                    Pop(skillDesLabel.transform);
+                }
+                skillDesLabel.text = skillDes;
                 ResourceConfig resourceConfig;
                 var resourceVal = ResourceConfig.GetResource(ResourceConfig.ResourceType.PassiveSkill, (int)info.SkillId, out resourceConfig);
                 // The icon is kept unchanged when no resource config is found.
@@ -85,14 +102,57 @@
             }
             else
             {
-                addSkill.SetActive(true);
-                SkillIcon.SetActive(false);
-                noSkill.SetActive(false);
-                skillName.gameObject.SetActive(false);
+                ShowView(ShownView.Empty, 0);
                 skillDesLabel.text = LanUtil.GetLanStr(101445);
             }  
         }
 
+    }
+
+    /// <summary>
+    /// Switches to the given view and returns whether the view or the skill differs from before.
+    /// A difference pops the view, except on the first fill after the slot was hidden.
+    /// </summary>
+    private bool ShowView(ShownView view, int skillId)
+    {
+        noSkill.SetActive(view == ShownView.Locked);
+        addSkill.SetActive(view == ShownView.Empty);
+        SkillIcon.SetActive(view == ShownView.Equipped);
+        skillName.gameObject.SetActive(view == ShownView.Equipped);
+
+        bool isFirstFill = shownView == ShownView.None;
+        bool isChanged = view != shownView || skillId != shownSkillId;
+        shownView = view;
+        shownSkillId = skillId;
+        if (isChanged && !isFirstFill)
+        {
+            GameObject viewObj = view == ShownView.Locked ? noSkill : (view == ShownView.Empty ? addSkill : SkillIcon);
+            Pop(viewObj.transform);
+        }
+        return isChanged;
+    }
+
+    private void Pop(Transform target)
+    {
+        // A running pop must reach full scale before the scale is read again.
+        FinishPop();
+        if (!target.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        popTarget = target;
+        Vector3 fullScale = target.localScale;
+        target.localScale = fullScale * PopStartScale;
+        target.DOScale(fullScale, PopDuration).SetEase(Ease.OutBack);
+    }
+
+    private void FinishPop()
+    {
+        if (popTarget != null)
+        {
+            popTarget.DOKill(true);
+            popTarget = null;
+        }
     }
 
     /// <summary>
